The lists that offer an "Ambos" choice write out their single options again by hand and also hard-code the joined Id, so changing a label, icon or code means remembering a second place. Anyone who receives a joined Id such as "E,F" must also know to split it, or a plain comparison with "F" silently finds nothing. The combined lists should always follow the plain ones, and this class should offer a supported way to read a selected Id and test a single code against it. Entries, order, labels and icons must stay exactly as today.

LayoutAll and StatusAll each build a literal list of three entries: two single codes and a combined "Ambos" one. The header comment says the All variants repeat the base list, and that is the weakness: the repetition is kept true by hand only. If somebody renames "Gerencial" or swaps an icon in the base list and forgets the other copy, the same code appears with two different labels depending on which list a screen asked for. Nothing in the code would complain.

The joined Id is a second thing maintained by hand. "E,F" and "A,F" are string literals that happen to agree with the entries above them. The convention is then pushed onto whoever uses it: the comment on LayoutAll says a caller selecting the combined entry must split on the comma. StatusAll follows the same convention without any such comment, so it is easier to miss there. The knowledge of how the Id is formed belongs in this class, and so does the knowledge of how to take it apart.

The mistake this invites is easy to show. Take a selection of "E,F" and a record whose layout code is "F". Today the natural check, selecao == codigo, compares "E,F" with "F" and gives false, so choosing both layouts matches no record at all. With the new members, Corresponde("E,F", "F") splits the selection into E and F, finds F and gives true. Corresponde("E", "F") gives false, and Corresponde("F", "F") gives true, so single selections behave just as a plain comparison does and a caller needs no separate branch for the combined case.

For building the lists I want one private helper, ComAmbos, that takes the base list and the icon for the combined entry. The icon has to be a parameter because the two names follow no common pattern: layout ends in "ambos" while status ends in "todos". The label is "Ambos" in both, so it stays inside the helper. The Id comes from joining the codes in list order, which gives "E,F" for layout and "A,F" for status as long as the base lists hold the same entries in the same order, as the header comment states. The helper copies the list it receives before appending, so it does not depend on whether the base method hands out a fresh list.

I considered only extracting constants for the codes and labels, but that would leave the entries written twice and the splitting still with the callers. Changing the combined Id into something richer, such as a collection property, would be cleaner on paper, but the Id is a string that screens or saved filters may probably hold, and its format should not move. I also prefer methods to new properties here: these objects probably get serialised for a client, and an additional property could change that output.

Both reading members take the Id as a string rather than working on an entry, because what comes back from a selection is most likely just the Id. Codigos returns the separate codes for callers that need to pass them on, for instance to a query, and Corresponde answers the yes or no question. The comparison is exact and case-sensitive, which fits upper-case one-letter codes. A joined Id passed as the single code does not match, since "E,F" is never one of the split parts. A null selection fails in Split; what the absence of a selection means is for the caller to decide.

The helper is meant for lists of exactly two codes, since "Ambos" means both. A list with three codes would need a different label and an icon of its own, so I am not offering a combined choice anywhere that lacks one today. The two comments that describe the repetition and the manual splitting become untrue or outdated, so they have to follow.

A test should pin the complete contents of LayoutAll and StatusAll: three entries each, in order, with "E,F" and "icon-grid-layout-ambos" last in one and "A,F" and "icon-grid-status-todos" last in the other. It should also check that the first entries equal those of the base lists, so the two cannot drift. For the reading side, Codigos("A,F") should give A then F, Codigos("A") only A, and Corresponde should be checked with a combined selection, a matching single one and a different single one.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed lookup lists for data entry: layout, status and entry method, each as one-letter
- * codes with a label and an icon name. The All variants repeat the base list and add an "Ambos"
- * entry whose Id joins both codes with a comma. The letter F means Financeiro in the layout lists
- * but Fechado in the status lists.
+ * codes with a label and an icon name. The All variants are built from the base list plus an
+ * "Ambos" entry whose Id joins both codes with a comma; Codigos and Corresponde read such an Id
+ * back. The letter F means Financeiro in the layout lists but Fechado in the status lists.
  */
 namespace Pelrifen.Domain.Data;
 
@@ -25,17 +25,11 @@
     }
 
     /// <summary>
-    /// The combined entry has Id "E,F", so a caller selecting it must split on the comma to match
-    /// either layout.
+    /// The combined entry has Id "E,F"; use Corresponde to match a layout against a selected Id.
     /// </summary>
     public static List<EntradaDadoAuxiliaryData> LayoutAll()
     {
-        return new List<EntradaDadoAuxiliaryData>
-        {
-            new EntradaDadoAuxiliaryData { Id = "E", Descricao = "Gerencial", Image = "icon-grid-layout-gerencial" },
-            new EntradaDadoAuxiliaryData { Id = "F", Descricao = "Financeiro", Image = "icon-grid-layout-financeiro" },
-            new EntradaDadoAuxiliaryData { Id = "E,F", Descricao = "Ambos", Image = "icon-grid-layout-ambos" }
-        };
+        return ComAmbos(Layout(), "icon-grid-layout-ambos");
     }
 
     public static List<EntradaDadoAuxiliaryData> Status()
@@ -49,12 +43,7 @@
 
     public static List<EntradaDadoAuxiliaryData> StatusAll()
     {
-        return new List<EntradaDadoAuxiliaryData>
-        {
-            new EntradaDadoAuxiliaryData { Id = "A", Descricao = "Aberto", Image = "icon-grid-status-aberto" },
-            new EntradaDadoAuxiliaryData { Id = "F", Descricao = "Fechado", Image = "icon-grid-status-fechado" },
-            new EntradaDadoAuxiliaryData { Id = "A,F", Descricao = "Ambos", Image = "icon-grid-status-todos" }
-        };
+        return ComAmbos(Status(), "icon-grid-status-todos");
     }
 
     /// <summary>
@@ -70,4 +59,33 @@
             new EntradaDadoAuxiliaryData { Id = "P", Descricao = "Planilha", Image = "icon-grid-entrada-planilha" }
         };
     }
+
+    /// <summary>
+    /// Splits the Id of a selected entry into its single codes: "E,F" gives E and F, while "E"
+    /// gives only E.
+    /// </summary>
+    public static List<string> Codigos(string id)
+    {
+        return new List<string>(id.Split(','));
+    }
+
+    /// <summary>
+    /// Tells whether a single code falls under the selected Id, which may be a combined one.
+    /// </summary>
+    public static bool Corresponde(string selecao, string codigo)
+    {
+        return Codigos(selecao).Contains(codigo);
+    }
+
+    /// <summary>
+    /// Copies a two-code base list and appends "Ambos", whose Id joins the codes in list order.
+    /// </summary>
+    private static List<EntradaDadoAuxiliaryData> ComAmbos(List<EntradaDadoAuxiliaryData> itens, string image)
+    {
+        var ids = itens.ConvertAll(item => item.Id);
+        return new List<EntradaDadoAuxiliaryData>(itens)
+        {
+            new EntradaDadoAuxiliaryData { Id = string.Join(",", ids), Descricao = "Ambos", Image = image }
+        };
+    }
 }
